When the brand, screen DPI or edition cannot be determined, the environment class answers with a built-in default that looks exactly like a real answer. A DPI between the supported steps, or an edition text it does not know, is also replaced silently. Support staff and calling programs therefore cannot tell a genuine Consumer machine from one with a missing or misspelt setting.

Let callers find out, for each of these three answers, whether it was recognised, unrecognised or defaulted, and what the machine actually gave. The answers existing callers get today must stay the same.

The three machine queries here share a habit: they always produce a usable answer and never say how they arrived at it. That is the right contract for a caller that only wants to pick a picture or a layout. It is a poor one for anybody trying to understand why a machine behaves oddly, because a default and a real reading come back as the same plain string, number or enum value.

The edition shows it most clearly. CheckModelType returns Commercial only when the registry text, trimmed and in any case, equals Commercial. Every other path ends at the same return of ModelType.Consumer: the key is missing, the value is missing, the registry read throws, the value says Consumer, or the value says something else entirely. Take the text "Comercial", with one letter dropped. Today it gives Consumer, nothing is logged because nothing throws, and the wrong edition looks deliberate.

The DPI has the same gap in another form. CheckDPI starts from 96 and keeps that number if the Graphics call throws, so a failed measurement and a true 96 are identical to the caller. Anything between the steps is rounded up: 110 becomes 120 and 168 becomes 192. The second case is ordinary, since 168 is what 175 percent scaling amounts to, yet the caller sees 192 and has no hint that the screen is not at that step.

For the brand, ReadBrand returns an entry of _arrBrands when one is found in the manufacturer text, the manufacturer text itself when none matches, and a fixed name when there is no text at all. That fixed name is also the first entry in the array, so a failed read is indistinguishable from a machine that really carries that brand. The middle case can be spotted only by a caller that keeps its own copy of the list.

I want three states rather than a yes-or-no flag. Nothing read and something strange read call for different actions: the first points at a missing setting or a failed query, the second at a typo, an unlisted manufacturer or an unusual scaling. So ReadingOrigin has Defaulted, Unrecognised and Recognised. I put Defaulted first so that the zero value of the enum is the cautious one and never claims a recognition that did not happen.

The state alone still leaves the obvious next question, which is what the machine said. I therefore carry the value, the origin and the raw text together in a small immutable Reading<T>. Keeping them in one object matters most for the edition, which is read from the registry on each call. If value and origin came from two separate calls, the setting could change in between and the pair would describe a state that never existed.

The simpler alternative is to log a warning whenever a fallback is taken. That helps someone who already has the log open, but a calling program still cannot react, and since the edition is read afresh every time, the same warning would probably repeat many times in a session. Another alternative is to return null or throw when nothing is found, but that would break the promise that these queries always answer. The call sites I know of use the results directly: CheckDPI().ToString() and CheckModelTypeStr().ToLowerInvariant() both rely on getting a value.

So the existing members stay as they are in signature and result, and become thin views over the readings. DPI, Brand and CheckBrand return the Value of what the constructor stored, CheckDPI returns the Value of a new measurement, and CheckModelType returns the Value of a new registry read. There is one implementation of each rule, so the plain answer and the explained one cannot drift apart.

The timing has to follow what is already there. The constructor reads the DPI first and the brand second, once each, and I keep that order. BrandReading and DPIReading describe those stored readings, so they always match Brand and DPI. CheckModelTypeReading goes to the registry on each call, as CheckModelType does. I say this in the comments, because someone comparing DPIReading with a later CheckDPI may be looking at two different measurements.

With "Comercial" in the registry, CheckModelType still gives Consumer, while CheckModelTypeReading gives Consumer, Unrecognised and the raw text "Comercial". With no value present, the reading is Consumer, Defaulted and an empty raw text. With " commercial " both give Commercial, and the reading is Recognised with the raw text "commercial", because the text is trimmed before it is kept. A value of "consumer" is now visibly Recognised, which is what separates a configured consumer machine from an unconfigured one.

For the screen, 168 still makes CheckDPI return 192, and the reading adds Unrecognised with "168". A measured 96 is Recognised, and a failed measurement is 96, Defaulted and empty. The rounding comparisons keep their bounds, so 120 stays 120 and anything above 144 goes to 192. A reading below 96 still gives 96 but counts as Unrecognised, since the number did not match the step it was given. The comparison between the float and the step is exact on purpose: the steps are whole numbers that a float holds precisely, and 119.5 is not 120.

A few edges need a decision. An edition value made only of blanks is treated as nothing read, because after trimming there is no text left to report, and it still gives Consumer. A registry value of an unexpected kind goes through ToString as before and ends up Unrecognised with whatever text that produces. The DPI text is formatted with the invariant culture, so a fractional number looks the same in every display language and can be compared across machines. On failure the existing Log.e calls for the DPI and the edition keep their tags, so anyone searching the logs finds the same entries.

I nest the enum and the reading class inside CheckEnvironment instead of placing them in the namespace. Reading is a common word, and the surrounding namespace probably holds many helpers already, so nesting avoids a clash. The constructor of Reading<T> is internal and its setters are private, so outside code can inspect a reading but not make or alter one. I leave IsArbic out, because it only asks the current UI culture a question and has no default standing in for a failed read.

Tests should pin the old answers first: the edition for a missing, blank, misspelt, consumer and commercial value, with the origin and raw text checked next to each. Those need a writable test key or a machine prepared for it, as the path is fixed. On any machine a test can assert that Brand equals BrandReading.Value and DPI equals DPIReading.Value, that a Defaulted reading has empty Raw, and that a Recognised DPI has a Raw equal to its Value as text. Forcing the DPI and brand failures would need a seam that does not seem worth adding for this.

@@ -21,6 +21,40 @@
     public class CheckEnvironment
     {
         private const string NAME = "[CheckEnvironment] ";
+
+        /// <summary>
+        /// How the value of a reading came about.
+        /// </summary>
+        public enum ReadingOrigin
+        {
+            /// <summary>Nothing could be read; the value is the built-in default.</summary>
+            Defaulted,
+            /// <summary>Something was read, but it is not a known value; Raw tells what it was.</summary>
+            Unrecognised,
+            /// <summary>A known value was read.</summary>
+            Recognised
+        }
+
+        /// <summary>
+        /// A value as the plain queries return it, with its origin and the text it was taken from.
+        /// </summary>
+        public sealed class Reading<T>
+        {
+            internal Reading(T value, ReadingOrigin origin, string raw)
+            {
+                Value = value;
+                Origin = origin;
+                Raw = raw;
+            }
+
+            public T Value { get; private set; }
+
+            public ReadingOrigin Origin { get; private set; }
+
+            /// <summary>What the machine gave, trimmed; empty when Origin is Defaulted.</summary>
+            public string Raw { get; private set; }
+        }
+
         /// <summary>
         /// Checked in this order; the first entry found anywhere in the manufacturer text, in any
         /// case, wins, and the entry's own spelling is returned, so upper-case manufacturer text
@@ -29,8 +63,8 @@
         private static readonly string[] _arrBrands = { "Alririo", "Gateway", "Founder", "Calmelix Bell", "Packard Bell" };
         private static CheckEnvironment _pCheckEnvironment = null;
         private static object _pInstanceLock = new object();
-        private int _iDPI;
-        private string _strBrand;
+        private Reading<int> _pDPIReading;
+        private Reading<string> _pBrandReading;
 
         public static CheckEnvironment Instance
         {
@@ -56,24 +90,34 @@
         {
             // Read only here, so a DPI change after start-up is not seen through DPI; CheckDPI
             // itself measures again on each call.
-            _iDPI = CheckDPI();
-            _strBrand = ReadBrand();
-        }
-
-        public int DPI { get { return _iDPI; } }
-
-        public string Brand { get { return _strBrand; } }
+            _pDPIReading = MeasureDPI();
+            _pBrandReading = ReadBrand();
+        }
+
+        public int DPI { get { return _pDPIReading.Value; } }
+
+        public string Brand { get { return _pBrandReading.Value; } }
+
+        /// <summary>
+        /// The stored reading behind DPI; a later CheckDPI may measure something else.
+        /// </summary>
+        public Reading<int> DPIReading { get { return _pDPIReading; } }
+
+        /// <summary>
+        /// The stored reading behind Brand and CheckBrand.
+        /// </summary>
+        public Reading<string> BrandReading { get { return _pBrandReading; } }
 
         public string CheckBrand()
         {
-            return _strBrand;
+            return _pBrandReading.Value;
         }
 
         /// <summary>
         /// Known brand name found in the system manufacturer, the manufacturer itself otherwise,
         /// "Alririo" when it cannot be read.
         /// </summary>
-        private static string ReadBrand()
+        private static Reading<string> ReadBrand()
         {
             string manufacturer = string.Empty;
             try
@@ -90,14 +134,21 @@
             foreach (string brand in _arrBrands)
             {
                 if (manufacturer.IndexOf(brand, StringComparison.OrdinalIgnoreCase) >= 0)
-                    return brand;
-            }
-            return manufacturer.Length > 0 ? manufacturer : "Alririo";
+                    return new Reading<string>(brand, ReadingOrigin.Recognised, manufacturer);
+            }
+            if (manufacturer.Length > 0)
+                return new Reading<string>(manufacturer, ReadingOrigin.Unrecognised, manufacturer);
+            return new Reading<string>("Alririo", ReadingOrigin.Defaulted, string.Empty);
         }
 
         public int CheckDPI()
         {
-            float dpi = 96;
+            return MeasureDPI().Value;
+        }
+
+        private static Reading<int> MeasureDPI()
+        {
+            float dpi;
             try
             {
                 using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
@@ -108,30 +159,48 @@
             catch (Exception ex)
             {
                 Log.e(NAME + "CheckDPI", ex);
+                return new Reading<int>(96, ReadingOrigin.Defaulted, string.Empty);
             }
             // Rounds up to the next supported step: 110 gives 120, 130 gives 144, and anything
             // above 144, even 250, gives 192.
-            if (dpi <= 96) return 96;
-            if (dpi <= 120) return 120;
-            if (dpi <= 144) return 144;
-            return 192;
+            int step = 192;
+            if (dpi <= 96) step = 96;
+            else if (dpi <= 120) step = 120;
+            else if (dpi <= 144) step = 144;
+            // Only a measurement that is itself a step counts as recognised.
+            ReadingOrigin origin = dpi == step ? ReadingOrigin.Recognised : ReadingOrigin.Unrecognised;
+            return new Reading<int>(step, origin, dpi.ToString(CultureInfo.InvariantCulture));
         }
 
         public ModelType CheckModelType()
         {
+            return CheckModelTypeReading().Value;
+        }
+
+        /// <summary>
+        /// Edition with its origin, read from the registry on each call like CheckModelType.
+        /// </summary>
+        public Reading<ModelType> CheckModelTypeReading()
+        {
+            string text = string.Empty;
             try
             {
-                // A missing key or value gives null and so Consumer; only the text Commercial,
-                // trimmed and in any case, selects Commercial.
                 object value = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\OEM\CareCenter", "ModelType", null);
-                if (value != null && value.ToString().Trim().Equals(ModelType.Commercial.ToString(), StringComparison.OrdinalIgnoreCase))
-                    return ModelType.Commercial;
+                if (value != null)
+                    text = value.ToString().Trim();
             }
             catch (Exception ex)
             {
                 Log.e(NAME + "CheckModelType", ex);
             }
-            return ModelType.Consumer;
+            // A missing key or value, or a blank one, leaves no text and so gives Consumer; only
+            // the text Commercial, trimmed and in any case, selects Commercial.
+            if (text.Length == 0)
+                return new Reading<ModelType>(ModelType.Consumer, ReadingOrigin.Defaulted, string.Empty);
+            if (text.Equals(ModelType.Commercial.ToString(), StringComparison.OrdinalIgnoreCase))
+                return new Reading<ModelType>(ModelType.Commercial, ReadingOrigin.Recognised, text);
+            bool isConsumer = text.Equals(ModelType.Consumer.ToString(), StringComparison.OrdinalIgnoreCase);
+            return new Reading<ModelType>(ModelType.Consumer, isConsumer ? ReadingOrigin.Recognised : ReadingOrigin.Unrecognised, text);
         }
 
         public string CheckModelTypeStr()
